When a custom metadata list holds the same key more than once, the fields built from it all carry that one name. Whoever later picks a field by name cannot tell them apart, so one of the values is effectively lost. Every field produced from one item should have its own name. The first pair with a key keeps the key as its name, and later ones get the key plus an underscore and a number, counting from 2 and skipping names already in use. No value may be dropped, order must stay, lists without repeats must give the same fields as today, and the stored pairs must keep their original keys.

CreateFieldsWithLen maps each pair in CustomProperties straight to a Field. The pair's Key goes in as the field name, and the same Key goes into the MetaColumn next to the format hint. Nothing compares one pair with another, and the summary above the method even says that repeated keys give repeated fields. So the duplicate names are a known consequence of a plain projection, not an accident somewhere further along.

The trouble is that a field name is what a reader of the data uses to reach a column. Take a list with Lot = A and Lot = B and a len of 100. Today that gives two fields, both named Lot, one built with A and the other with B. Code that asks for Lot by name probably gets whichever one it meets first, or fails on the ambiguity, and nothing in the fields themselves says which is which. With the new naming the same list gives Lot holding A and Lot_2 holding B, both still built with 100.

I considered merging repeats so that the last value wins. That would also make names unique, but it throws data away silently, and the item has no basis for deciding that B is more right than A. Rejecting the list in the constructor is worse still: a list that is accepted today would start to fail, and the constructor only stores what it is given. Keeping every pair and separating the names loses nothing and leaves the number of fields equal to the number of pairs.

The naming belongs in the projection to fields and not in the stored list. CustomProperties hands back the caller's own list, and the export driver builds this item from its own property list, so rewriting keys in place would change data that belongs to somebody else. It could also let invented names leak into whatever is written out from those pairs. I therefore compute the names into a separate array, and I put a summary on CustomProperties saying that its keys are exactly the ones supplied.

The less obvious case is a generated name that collides with a real key. Suppose the keys are Lot, Lot and Lot_2, in that order. A simple counter would name the second pair Lot_2 and then meet the genuine Lot_2, which either duplicates the name again or pushes a perfectly good key aside. To avoid that, all the keys in the list are collected as used names before any number is handed out. The result is Lot, Lot_3, Lot_2: the genuine key keeps its name wherever it stands, and only the repeat moves on to the next free number.

Each generated name also joins the set of used names as soon as it is chosen. That is what makes a third Lot become Lot_3 and not a second Lot_2. The search starts from 2 every time, which is quadratic for a long run of one key, but custom metadata is a hand-sized list and I prefer the shorter code to a counter per key. Numbering from 2 also reads naturally, because in the plain case the number matches the occurrence.

Keys are compared ordinally, so Lot and lot count as different and both stay as they are. Treating them as equal would rename fields that have distinct names today, which goes beyond the need. If some consumer looks names up without regard to case, that is a separate question and would still have to be checked.

The MetaColumn currently receives the same string as the Field, and I keep the two in step by passing the computed name to both. If the meta part kept the raw key while the field was renamed, anything that pairs them by name would probably go wrong for exactly the repeated entries. The format hint and the value still come from the pair itself, so a repeat with its own hint retains it. The projection uses the index so that the name at position i always goes with the pair at position i.

What a caller can notice is limited to lists with repeats: the second and later fields, and their meta columns, have new names. Code that gathers all values by scanning for every field called Lot would now find only the first, and that is the intended difference. The signature is unchanged, a null list still returns an empty array before any naming happens, and an empty list simply passes through with no names. The header comment and the method summary both need to describe the new rule, since the old sentence about repeated fields becomes false.

A test should pin down four things: distinct keys give field names identical to the keys in list order; Lot, Lot gives Lot and Lot_2 with values A and B; Lot, Lot, Lot_2 gives Lot, Lot_3, Lot_2; and after the call CustomProperties still shows the original keys. Calling the method twice on one item should also give the same names both times, which holds because the sets are created afresh on every call.

@@ -2,7 +2,8 @@
  * Holds a list of metadata key/value pairs as an item and turns them into fields through
  * CreateFieldsWithLen. The constructor stores the caller's list reference itself, so later changes
  * to that list show through CustomProperties. ToFields yields nothing, so CreateFieldsWithLen is
- * the only way this item produces fields.
+ * the only way this item produces fields. The fields of one call all have different names: a key
+ * that occurs again is numbered in the field name, while the stored pairs keep their own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public static string XmlRootElement = "CustomMetadata";
         public static string XmlRecord = "Record";
         public static string ItemType = "CustomMetadata";
+        /// <summary>
+        /// Stands between a repeated key and its number in a field name, as in "Lot_2".
+        /// </summary>
+        private const string RepeatedKeySeparator = "_";
         private List<MetaKeyValuePair> customProperties;
 
         /// <summary>
@@ -51,8 +56,9 @@
         /// <summary>
         /// A null list gives an empty array. Otherwise each pair becomes one field named by its
         /// key, holding a ConstantColumn built from len and the pair's value, plus a MetaColumn
-        /// with the key and format hint. For example, two pairs with len 100 give two fields, each
-        /// built with 100. Repeated keys are not merged and give repeated fields.
+        /// with the same name and the format hint. For example, two pairs with len 100 give two
+        /// fields, each built with 100. Repeated keys are not merged: the first pair keeps the key
+        /// as its name and each later one gets a numbered name, so no name occurs twice.
         /// </summary>
         public Field[] CreateFieldsWithLen(int len)
         {
@@ -62,15 +68,20 @@
                 return Array.Empty<Field>();
             }
 
+            string[] fieldNames = BuildFieldNames(this.CustomProperties);
+
             return this.CustomProperties.Select(
-                                   x => new Field(
-                                            x.Key, 
+                                   (x, i) => new Field(
+                                            fieldNames[i],
                                             new ConstantColumn(len, x.Value),
-                                            new MetaColumn(x.Key, x.FormatHint)
+                                            new MetaColumn(fieldNames[i], x.FormatHint)
                                    )
             ).ToArray();
         }
 
+        /// <summary>
+        /// The pairs as they were supplied, with their original keys, repeated ones included.
+        /// </summary>
         public List<MetaKeyValuePair> CustomProperties
         {
             get
@@ -84,6 +95,40 @@
             this.customProperties = data;
         }
 
+        /// <summary>
+        /// Gives one name per pair, in list order, with no name repeated. For example, the keys
+        /// Lot, Lot, Lot_2 give the names Lot, Lot_3, Lot_2.
+        /// </summary>
+        private static string[] BuildFieldNames(List<MetaKeyValuePair> pairs)
+        {
+            // every key is taken from the start, so a numbered name never displaces a real key
+            var usedNames = new HashSet<string>(pairs.Select(x => x.Key), StringComparer.Ordinal);
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            var names = new string[pairs.Count];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string key = pairs[i].Key;
+                names[i] = seenKeys.Add(key) ? key : TakeNumberedName(key, usedNames);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the first free numbered name for the key, counting from 2, and marks it as used.
+        /// </summary>
+        private static string TakeNumberedName(string key, HashSet<string> usedNames)
+        {
+            int number = 2;
+            while (!usedNames.Add(key + RepeatedKeySeparator + number))
+            {
+                number++;
+            }
+
+            return key + RepeatedKeySeparator + number;
+        }
+
 
 
     }
